The node ID that we return for editing is the ASCII form of the host name. A node called "bücher" gets the ID "xn--bcher-kva", yet looking it up by that ID finds nothing. Remove, enable, disable and save do not recognise that form or the scheduler string either. Any of the three identifiers should work wherever an existing node is named, with a real host name winning over the other two. Commands should go out under the node's reported host name, and unknown names should still be sent as given. One node's details should not depend on other nodes' names. Saving an unknown node should still fail, with a message naming it.

The root of this is that the class hands out identifiers it does not take back. In GetNodeInfo the returned object gets its ID from IdnMapping.GetAscii on the host name, but the lookup a few lines further down compares the requested name only with Name, the raw host name, or with the scheduler string when the node is the scheduler. The two agree for plain ASCII names, which is why the gap is easy to miss. They part as soon as a host name holds a character outside ASCII.

Take a worker whose host name is "bücher". Its ID is "xn--bcher-kva". When GetNodeInfo is called with that ID, the present predicate compares "bücher" with "xn--bcher-kva", finds them different, sees that the node is not the scheduler, and the method returns null. I know the web layer passes a value it calls id into this very method, so this is a path that a page can take. With the new lookup the host name comparison fails in the same way, but the ASCII forms of both sides are then compared, both are "xn--bcher-kva", and the node is returned.

The second half of the gap is the scheduler string. The navigator gives the scheduler node an Id equal to the string the caller connected with, and the two read methods accept it. Remove, Enable and Disable do no lookup at all: they hand each array element straight to the admin client. SaveTaskExecutionInfo searches by host name only. If the caller connects with "headnode" and the scheduler reports the host name "NODE01", Enable on "headnode" sends "headnode" today. Whether the admin service understands that is its own affair, and probably it does not. Under the new lines it is sent "NODE01".

I want one matching rule rather than one more condition in each predicate. The two read methods already repeat the same host name and scheduler test, and a third clause copied into both would still leave save and the three bulk commands behind. So a single private FindNode takes the node list, the scheduler string and the identifier, and returns the matching NodeAdminInfo or null. Everything that names an existing node goes through it.

The order of the three forms matters. FindNode looks through the whole list for a host name first, then for the scheduler string, and only then for the ASCII form. The present read predicates test host name and scheduler string together, so the earlier node in the list wins. The two orders differ only if the connection string equals the host name of a node that is not the scheduler. That should be very rare, but for a removal it would be bad to hit the scheduler when another node really has that name, so the host name has to win. I use the same order for reads so that a page and a command can never mean different nodes.

GetAscii throws an ArgumentException for strings it cannot convert, and a lookup must not fail because of one odd host name or one badly typed identifier. ToAsciiName therefore catches that exception and returns the name unchanged. This cannot produce a false match between two unconvertible names, because equal strings would already have matched by host name. An empty or null identifier returns null before any comparison, which also keeps a null name from matching a null scheduler string.

GetNodeInfo needs more than a new predicate, since it currently maps nodes first and filters the mapped objects afterwards. The projection is lazy, but every node ahead of the match is still converted, GetAscii included, so a host name that cannot be converted earlier in the list makes a request for a perfectly good later node throw. Finding the raw node first and mapping only that one removes the dependency. If the requested node itself has an unconvertible name, the ID assignment still throws as it does today.

While mapping a single node I can drop the anonymous wrapper and hold the enabled state and the policy in locals. The values themselves must not move: the core limit is still reported for the logical or physical policy only when the node is enabled, and MaxConcurrentTasks still falls back to 2 when the node is disabled, has no policy or has an ExplicitCount of 0. An enabled node with ExplicitCount 8 gives 8 before and after. GetNodePerformanceInfo shrinks in the same spirit, because it computes an enabled flag that it never reads.

For the bulk commands I resolve the whole array once, before the first command is sent. Asking for the node list inside the loop would cost one request per node, and during a removal the list may already be changing while later names are being looked up. The price is one extra GetNodeInfo call per operation. An empty array skips that call, so it still ends with a null status to convert, as the present comment on Remove describes.

A name that matches nothing is passed on untouched. I considered returning a failure from here, but the admin service already gives its own answer for unknown nodes, and a node registered a moment after the list was read would be refused for no reason. A matched name is sent in the spelling the scheduler reports, so "NODEA" may go out as "nodea". The loops keep their order and still stop at the first Failure.

One thing to check is permissions. The bulk commands now depend on GetNodeInfo succeeding, and an exception from it reaches the caller before any command has been sent. A caller allowed to remove or disable nodes is probably allowed to list them too, since SaveTaskExecutionInfo already reads the list before it issues its commands.

In SaveTaskExecutionInfo the search currently ends in First, which throws InvalidOperationException when there is no match, before anything is changed. I keep that type and that timing, but throw it explicitly, so the message can name the node instead of only saying that a sequence is empty. All four commands in the method then use the resolved host name. Using it in only some of them would be worse than today, because task execution could be switched and the communication settings then sent under a name the service does not know.

The save search also uses a culture-aware comparison where the reads use an ordinal one. Moving to the shared rule makes it ordinal for host names, with the ASCII comparison behind it. Since IDN conversion normalises its input, two Unicode spellings of the same host name should still meet there, which is why I convert both sides rather than comparing the host name's ASCII form with the raw identifier. The settings comparison continues to use the node state read at the start.

Tests should pin down that a node named "bücher" is found by its host name, by a differently cased host name and by "xn--bcher-kva", in both read methods. They should also cover the scheduler string reaching the scheduler node for a command, a host name winning when it equals the scheduler string, an unknown name being forwarded as given, and an empty array making no list request. For save, an unknown name must throw InvalidOperationException with no command sent, and an ASCII ID must lead to every command carrying the host name. Finally, an unconvertible host name ahead of the requested node must not disturb GetNodeInfo.

@@ -4,11 +4,14 @@
  * AdminClientUtil, makes one or more admin calls, and disposes the client when its using block
  * ends, so no connection or state is shared between calls. Read methods fetch the whole node list
  * through GetNodeInfo and then project or filter it in memory. Write methods issue commands and
- * turn the admin status into an OperationInfo through Util. Only GetDistributeProcessNavigatorInfo
- * catches exceptions; the other methods have no catch, so connection and admin errors reach their
- * caller.
+ * turn the admin status into an OperationInfo through Util. An existing node may be named by its
+ * host name, by its ASCII ID or, for the scheduler node, by the scheduler string. FindNode matches
+ * all three, and commands are sent with the host name of the node it finds. Only
+ * GetDistributeProcessNavigatorInfo catches connection and admin errors; from the other methods
+ * they reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Obnevio.DistributedProcessing.Common;
@@ -43,9 +46,8 @@
                 {
                     var nodeInfos = admin.Instance.GetNodeInfo().Items;
                     // The scheduler's worker Id is the scheduler string the caller connected with,
-                    // not its host name. GetNodeInfo and GetNodePerformanceInfo accept that same
-                    // string through their IsScheduler match. Other workers use their host name as
-                    // Id.
+                    // not its host name. Every method that takes an existing node accepts that same
+                    // string through FindNode. Other workers use their host name as Id.
                     distributeProcessNavigatorInfo.Workers = nodeInfos.Select(node => new DistributeProcessNavigatorWorker()
                     {
                         Id = node.IsScheduler ? scheduler : node.NodeAddress.NodeId.HostName,
@@ -110,9 +112,42 @@
         }
 
         /// <summary>
-        /// Returns the detail of one node for editing, or null when no node matches. A node matches
-        /// when its host name equals name, ignoring case, or when it is the scheduler node and name
-        /// equals the scheduler string passed in.
+        /// Finds the node that identifier stands for, or null when there is none. A host name wins
+        /// over the scheduler string, which stands for the scheduler node, and both win over the
+        /// ASCII form of a host name, which is the ID given to the web side. Case is ignored.
+        /// </summary>
+        private static NodeAdminInfo FindNode(IEnumerable<NodeAdminInfo> nodeInfos, string scheduler, string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+
+            var asciiName = ToAsciiName(identifier);
+            return nodeInfos.FirstOrDefault(node => string.Equals(node.NodeAddress.NodeId.HostName, identifier, StringComparison.OrdinalIgnoreCase))
+                ?? nodeInfos.FirstOrDefault(node => node.IsScheduler && string.Equals(scheduler, identifier, StringComparison.OrdinalIgnoreCase))
+                ?? nodeInfos.FirstOrDefault(node => string.Equals(ToAsciiName(node.NodeAddress.NodeId.HostName), asciiName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts a name to its ASCII form for comparison. A name that has no such form is
+        /// returned unchanged, so one odd name cannot break the search for another node.
+        /// </summary>
+        private static string ToAsciiName(string name)
+        {
+            try
+            {
+                return new IdnMapping().GetAscii(name);
+            }
+            catch (ArgumentException)
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail of one node for editing, or null when no node matches. The name can
+        /// be any identifier that FindNode accepts.
         /// </summary>
         public static DistributeProcessNode GetNodeInfo(string scheduler, int port, string name)
         {
@@ -120,49 +155,47 @@
 
             using (var admin = new AdminClientUtil(scheduler, port))
             {
-                // The filter by name runs in memory over the full list returned by the scheduler.
-                var nodeInfos = admin.Instance.GetNodeInfo().Items;
-
-                // The enabled state is computed once per node and reused for three fields.
+                // The search runs in memory over the full list returned by the scheduler, and only
+                // the node that is found gets mapped.
+                var info = FindNode(admin.Instance.GetNodeInfo().Items, scheduler, name);
+                if (info is null)
+                {
+                    return null;
+                }
+
                 // LimitTasksByNumberOfCores is true for either the logical-core or the
                 // physical-core policy, but only while the node is enabled. MaxConcurrentTasks
                 // falls back to 2 when the node is disabled, has no policy, or has an
                 // ExplicitCount of 0. For example, an enabled node with ExplicitCount 8 yields 8,
-                // and the same node while disabled yields 2. The projection is lazy, so
-                // FirstOrDefault stops at the first match and later nodes are never mapped.
-                var info = nodeInfos.Select(node => new {
-                    node,
-                    enabled = node.TaskExecutionState == TransitionState.Enabled || node.TaskExecutionState == TransitionState.StartingUp
-                }).Select(node => new DistributeProcessNode()
-                {
-                    ID = nameMapping.GetAscii(node.node.NodeAddress.NodeId.HostName),
-                    TasksCount = node.node.TasksCount,
-                    Name = node.node.NodeAddress.NodeId.HostName,
-                    BufferedPortNum = node.node.NodeAddress.BufferedPortNum,
-                    MetaDataPortNum = node.node.NodeAddress.MetaDataPortNum,
-                    NodeActive = node.node.NodeActive,
-                    NodeVersion = node.node.NodeVersion == null ? "" : node.node.NodeVersion.ToString(),
-                    TaskExecutionState = (int)node.node.TaskExecutionState,
-                    TaskTypes = node.node.ExecutableTaskTypes.Select(type => new ExecutableTaskTypes
+                // and the same node while disabled yields 2.
+                var enabled = info.TaskExecutionState == TransitionState.Enabled || info.TaskExecutionState == TransitionState.StartingUp;
+                var policy = info.MaxConcurrentTasksCountPolicy;
+
+                return new DistributeProcessNode()
+                {
+                    ID = nameMapping.GetAscii(info.NodeAddress.NodeId.HostName),
+                    TasksCount = info.TasksCount,
+                    Name = info.NodeAddress.NodeId.HostName,
+                    BufferedPortNum = info.NodeAddress.BufferedPortNum,
+                    MetaDataPortNum = info.NodeAddress.MetaDataPortNum,
+                    NodeActive = info.NodeActive,
+                    NodeVersion = info.NodeVersion == null ? "" : info.NodeVersion.ToString(),
+                    TaskExecutionState = (int)info.TaskExecutionState,
+                    TaskTypes = info.ExecutableTaskTypes.Select(type => new ExecutableTaskTypes
                     {
                         Name = type.Desc,
                         ID = type.Id,
                     }).ToArray(),
-                    AllowTaskExecution = node.enabled,
-                    LimitTasksByNumberOfCores = node.enabled && node.node.MaxConcurrentTasksCountPolicy != null &&
-                    (node.node.MaxConcurrentTasksCountPolicy.PolicyType == MaxConcurrentTaskCountPolicyType.OneThreadForEveryLogicalCore
-                    || node.node.MaxConcurrentTasksCountPolicy.PolicyType == MaxConcurrentTaskCountPolicyType.OneThreadForEveryPhysicalCore),
-                    MaxConcurrentTasks = node.enabled && node.node.MaxConcurrentTasksCountPolicy != null && node.node.MaxConcurrentTasksCountPolicy.ExplicitCount != 0 ? node.node.MaxConcurrentTasksCountPolicy.ExplicitCount : 2,
-                    IsScheduler = node.node.IsScheduler,
-                    AuthenticationMode = (DPAuthenticationMode)node.node.AuthenticationMode,
-                    PrivacySecurityMode = (DPPrivacySecurityMode)node.node.NodeAddress.PrivacySecurityMode,
-                    ServerCertificateThumbPrint = node.node.NodeAddress.SslConfig.ServerCertificateThumbPrint
-
-                }).FirstOrDefault(node => node.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
-                   || node.IsScheduler && scheduler.Equals(name, StringComparison.OrdinalIgnoreCase));
-
-                // Callers receive null when no node matched.
-                return info;
+                    AllowTaskExecution = enabled,
+                    LimitTasksByNumberOfCores = enabled && policy != null &&
+                    (policy.PolicyType == MaxConcurrentTaskCountPolicyType.OneThreadForEveryLogicalCore
+                    || policy.PolicyType == MaxConcurrentTaskCountPolicyType.OneThreadForEveryPhysicalCore),
+                    MaxConcurrentTasks = enabled && policy != null && policy.ExplicitCount != 0 ? policy.ExplicitCount : 2,
+                    IsScheduler = info.IsScheduler,
+                    AuthenticationMode = (DPAuthenticationMode)info.AuthenticationMode,
+                    PrivacySecurityMode = (DPPrivacySecurityMode)info.NodeAddress.PrivacySecurityMode,
+                    ServerCertificateThumbPrint = info.NodeAddress.SslConfig.ServerCertificateThumbPrint
+                };
             }
         }
 
@@ -213,12 +246,18 @@
             using (var admin = new AdminClientUtil(scheduler, port))
             {
                 // The current state is captured before any change, so the comparison near the end
-                // uses pre-edit values. The match is by host name only. First throws
-                // InvalidOperationException when no node has that name, before any change is made.
-                var nodeInfos = admin.Instance.GetNodeInfo().Items.Where(item => string.Equals(item.NodeAddress.NodeId.HostName, node.Name, StringComparison.InvariantCultureIgnoreCase)).First();
+                // uses pre-edit values. An unknown node throws InvalidOperationException before any
+                // change is made. Every command below uses the host name of the node that was found.
+                var current = FindNode(admin.Instance.GetNodeInfo().Items, scheduler, node.Name);
+                if (current is null)
+                {
+                    throw new InvalidOperationException($"No node matches the name '{node.Name}'.");
+                }
+
+                var hostName = current.NodeAddress.NodeId.HostName;
                 if (node.AllowTaskExecution.Value)
                 {
-                    admin.Instance.EnableTaskExecution(node.Name);
+                    admin.Instance.EnableTaskExecution(hostName);
                     // A set LimitTasksByNumberOfCores always maps to the physical-core policy. A
                     // node read with the logical-core policy, which GetNodeInfo also reports as
                     // limited, is therefore saved with the physical-core policy.
@@ -229,12 +268,12 @@
                     };
                     // The result of setting the concurrency policy is passed to
                     // Util.CheckAdminOperationInfo.
-                    Util.CheckAdminOperationInfo(admin.Instance.SetMaxConcurrentTaskCount(node.Name, maxCountPolicy));
+                    Util.CheckAdminOperationInfo(admin.Instance.SetMaxConcurrentTaskCount(hostName, maxCountPolicy));
                 }
                 else
                 {
                     // Disabling is started with the force argument set to false.
-                    Util.CheckAdminOperationInfo(admin.Instance.StartDisablingTaskExecution(node.Name, false));
+                    Util.CheckAdminOperationInfo(admin.Instance.StartDisablingTaskExecution(hostName, false));
                 }
 
                 // Windows authentication always sends the Signed privacy mode, whatever the form
@@ -254,9 +293,9 @@
 
                 // SetNodeCommunicationSettings is only called when at least one compared field
                 // differs from the state read at the start.
-                if(IsNodeCommunicationSettingsChanged(nodeInfos, communicationChanges))
-                {
-                    admin.Instance.SetNodeCommunicationSettings(node.Name, communicationChanges);
+                if(IsNodeCommunicationSettingsChanged(current, communicationChanges))
+                {
+                    admin.Instance.SetNodeCommunicationSettings(hostName, communicationChanges);
                 }
             }
         }
@@ -345,23 +384,15 @@
         }
 
         /// <summary>
-        /// Uses the same matching rule as GetNodeInfo, host name ignoring case or the scheduler
-        /// string for the scheduler node. It returns null when nothing matches.
+        /// Finds the node through FindNode, as GetNodeInfo does. It returns null when nothing
+        /// matches.
         /// </summary>
         public static DistributeProcessNodeAdminPerformanceInfo GetNodePerformanceInfo(string scheduler, int port, string name)
         {
             using (var admin = new AdminClientUtil(scheduler, port))
             {
-                var nodeInfos = admin.Instance.GetNodeInfo().Items;
-
-                var info = nodeInfos.Select(node => new {
-                    node,
-                    enabled = node.TaskExecutionState == TransitionState.Enabled || node.TaskExecutionState == TransitionState.StartingUp
-                }).Where(node => node.node.NodeAddress.NodeId.HostName.Equals(name, StringComparison.OrdinalIgnoreCase)
-                   || node.node.IsScheduler && scheduler.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    .Select(item => WrapNodePerformanceInfo(item.node)).FirstOrDefault();
-
-                return info;
+                var info = FindNode(admin.Instance.GetNodeInfo().Items, scheduler, name);
+                return info is null ? null : WrapNodePerformanceInfo(info);
             }
         }
 
@@ -381,10 +412,27 @@
         }
 
         /// <summary>
+        /// Turns node identifiers into the host names that admin commands expect, in the same
+        /// order. The node list is read once, before any command is sent, and not at all for an
+        /// empty array. An identifier that matches no node is kept as it is, so the admin service
+        /// gives its own answer for it.
+        /// </summary>
+        private static string[] ResolveHostNames(AdminClientUtil admin, string scheduler, string[] nodes)
+        {
+            if (nodes.Length == 0)
+            {
+                return nodes;
+            }
+
+            var nodeInfos = admin.Instance.GetNodeInfo().Items;
+            return nodes.Select(identifier => FindNode(nodeInfos, scheduler, identifier)?.NodeAddress.NodeId.HostName ?? identifier).ToArray();
+        }
+
+        /// <summary>
         /// Starts removal for each node in order and stops at the first Failure. For nodes [a, b,
         /// c], if b fails then c is never attempted, and the returned status is b's. Earlier
         /// successes are not reported separately. With an empty array, status stays null when it is
-        /// converted.
+        /// converted. Nodes can be given by any identifier that FindNode accepts.
         /// </summary>
         public static OperationInfo Remove(string scheduler, int port, string[] nodes, bool forceRemoval)
         {
@@ -393,7 +441,7 @@
             //just remove the node
             using (var admin = new AdminClientUtil(scheduler, port))
             {
-                foreach (var node in nodes)
+                foreach (var node in ResolveHostNames(admin, scheduler, nodes))
                 {
                     status = admin.Instance.StartRemovingNode(node, forceRemoval);
                     if (status.Status == AdminOperationStatus.Failure)
@@ -408,7 +456,8 @@
 
         /// <summary>
         /// Enables task execution on each node in turn and stops at the first Failure. The returned
-        /// status is that of the last node attempted, or null for an empty array.
+        /// status is that of the last node attempted, or null for an empty array. Nodes are
+        /// resolved in the same way as for Remove.
         /// </summary>
         public static OperationInfo Enable(string scheduler, int port, string[] nodes)
         {
@@ -416,7 +465,7 @@
             //just enable the node
             using (var admin = new AdminClientUtil(scheduler, port))
             {
-                foreach (var node in nodes)
+                foreach (var node in ResolveHostNames(admin, scheduler, nodes))
                 {
                     status = admin.Instance.EnableTaskExecution(node);
                     if (status.Status == AdminOperationStatus.Failure)
@@ -431,7 +480,8 @@
 
         /// <summary>
         /// Starts disabling each node with the given force flag and stops at the first Failure. As
-        /// with Enable and Remove, only the last attempted status is returned.
+        /// with Enable and Remove, nodes are resolved to host names first, and only the last
+        /// attempted status is returned.
         /// </summary>
         public static OperationInfo Disable(string scheduler, int port, string[] nodes, bool forceDisabling)
         {
@@ -439,7 +489,7 @@
             //just disable the node
             using (var admin = new AdminClientUtil(scheduler, port))
             {
-                foreach (var node in nodes)
+                foreach (var node in ResolveHostNames(admin, scheduler, nodes))
                 {
                     status = admin.Instance.StartDisablingTaskExecution(node, forceDisabling);
                     if (status.Status == AdminOperationStatus.Failure)
